Touching a long fish on its back often paints it from the head or tail instead of from above. The fill direction comes from comparing the raw horizontal and vertical distances between the ball and the fish's centre. A wide, flat fish is much longer than it is tall, so even a ball resting on top of it is usually further away sideways than vertically. The side the fill starts from should match the side of the fish the ball actually hit, judged against the fish's own width and height. The winning side still sets the origin.

Today OnCollisionEnter2D picks between a vertical and a horizontal fill by comparing Mathf.Abs of the ball-to-fish x offset with Mathf.Abs of the y offset. Ties go vertical. Then it picks the origin from the sign of the winning offset. That test treats the fish as if it were a square. It is only right when the fish is about as wide as it is tall. A fish is long and flat, so the horizontal offset wins for most of the top and bottom edge. The mask then sweeps in from the head or tail even though the ball dropped onto its back.

Take a fish at (0, 0) whose collider bounds have half extents of 2 by 0.5. A ball touching its back at (1.5, 0.75) gives |dx| = 1.5 and |dy| = 0.75 under the present lines. That is a horizontal fill from the right, origin 1. The ball at (2, 0.5), the comment's own example, gives a horizontal fill from the right too, even though that point sits exactly on the corner of the fish's box.

The fix is to measure each offset in units of the fish's own half size before comparing. I divide dx by the half width and dy by the half height of the fish's collider bounds. For the first ball the scaled offsets become 0.75 and 1.5, so the fill is vertical from the top, origin 1. For the ball at (2, 0.5) both scaled offsets are 1. The tie goes vertical, as it always has, so the fill starts from the top. A ball clearly at the nose, say (3, 0.25), still scales to 1.5 against 0.5 and fills horizontally from the right. The tie rule and the meaning of the origins stay as they are. Only the yardstick changes.

I use Collider2D.bounds rather than the sprite size or localScale. The collider is what produced the collision, and its bounds are world-space, so they already include the scale and the mirroring of a left-edge fish. bounds.extents is always non-negative even when localScale.x is negative. A fish turned 180 degrees about Y after game over has the same box as before. I look up Collider2D and not PolygonCollider2D, even though Update switches the PolygonCollider2D to a trigger. That way any collider that can raise OnCollisionEnter2D works. Fish are probably also assembled in code with AddComponent<BigFish>, so I cannot be sure which collider type they carry. If no collider is found, or an extent is zero, that axis keeps its raw offset, so the method never divides by zero and degrades to the old behaviour.

I put the scaling in a small private helper that returns the scaled offset as a Vector2. The alternative is inlining two more Mathf.Abs expressions into an already long condition. OnCollisionEnter2D uses the offset for all three decisions: the axis test, the vertical sign and the horizontal sign. Dividing by a positive extent keeps the sign, and zero stays zero. So offset.y >= 0 and offset.x >= 0 behave the same as the present comparisons of raw positions. Using the same vector everywhere keeps the three decisions visibly tied to one measurement. I leave the centre as transform.position rather than bounds.center, so the origin of the offset does not move, and the only thing that changes is the axis choice.

The mirrored swap of fillOrigin for fish with negative localScale.x is untouched. It depends on which side the ball is on, and the sign of the offset is what decides that, which is unchanged. Nothing outside the method reads the offset, and no public field or method changes. Setting moveSpeed or the mask and point prefabs from outside behaves exactly as before.

Two comments become false and need mending. The worked example above the axis test describes the raw comparison and its horizontal result, so it has to describe the scaled comparison with the new numbers. The class header says the fill starts from the side the ball came in on. That should now say the side is judged against the fish's own width and height.

A test should put a flat fish at the origin and touch it from (1.5, 0.75). It should assert a vertical fill with origin 1 and a horizontal fill with origin 1 for a touch at (3, 0.25). A square fish should give the same results as the old rule. A mirrored fish touched at the nose should still get the swapped horizontal origin.

@@ -1,7 +1,8 @@
 /*
  * Moves a fish across the screen and lets the player paint it. Touching the fish while the ball
  * carries a non-white color layers a fish_Mask image over it, and the fill starts from the side
- * the ball came in on. Once a mask is full, the fish lights up in that color and speeds up, and
+ * the ball came in on, judged against the fish's own width and height so that a long fish hit on
+ * its back fills from above. Once a mask is full, the fish lights up in that color and speeds up, and
  * its collider becomes a trigger. It also releases two color points toward their matching slots
  * and adds one to ColorFish_Amount. Fish that pass ±fishDestroy are destroyed and replaced through
  * BallControl.SpawnFish.
@@ -73,13 +74,17 @@
                 Fish_Mask.GetComponent<fish_Mask>().color_speed = color_speed;
                 Fish_Mask.GetComponent<fish_Mask>().Fish = gameObject;
 
-                // Whichever axis has the larger offset from ball to fish picks the fill direction,
-                // with ties going vertical, and the origin is the side the ball is on. Example:
-                // with the ball at (2, 0.5) and the fish at (0, 0), |dx| of 2 exceeds |dy| of 0.5,
-                // so the fill is horizontal from the right (origin 1).
-                if (Mathf.Abs(collision.gameObject.transform.position.x - transform.position.x) <= Mathf.Abs(collision.gameObject.transform.position.y - transform.position.y))
-                {
-                    if (collision.gameObject.transform.position.y >= transform.position.y)
+                // The offset from fish to ball is measured in half widths and half heights of the
+                // fish, so a long fish touched on its back still counts as hit from above.
+                // Whichever axis has the larger scaled offset picks the fill direction, with ties
+                // going vertical, and the origin is the side the ball is on. Example: with the fish
+                // at (0, 0), half extents of 2 by 0.5 and the ball at (1.5, 0.75), the scaled
+                // offsets are 0.75 and 1.5, so the fill is vertical from the top (origin 1); a ball
+                // at (3, 0.25) scales to 1.5 and 0.5 and fills horizontally from the right (origin 1).
+                Vector2 offset = GetScaledOffset(collision.gameObject.transform.position);
+                if (Mathf.Abs(offset.x) <= Mathf.Abs(offset.y))
+                {
+                    if (offset.y >= 0)
                     {
                         Fish_Mask.GetComponent<Image>().fillMethod = Image.FillMethod.Vertical;
                         Fish_Mask.GetComponent<Image>().fillOrigin = 1;
@@ -92,7 +97,7 @@
                 }
                 else
                 {
-                    if (collision.gameObject.transform.position.x >= transform.position.x)
+                    if (offset.x >= 0)
                     {
                         Fish_Mask.GetComponent<Image>().fillMethod = Image.FillMethod.Horizontal;
                         Fish_Mask.GetComponent<Image>().fillOrigin = 1;
@@ -175,6 +180,31 @@
             Color_Point2.GetComponent<UnityEngine.Experimental.Rendering.Universal.Light2D>().color = new Color(0, 1, 0, 1);
         }
     }
+    /// <summary>
+    /// Returns the offset from the fish to the given point, with x divided by the half width and
+    /// y by the half height of the fish's collider bounds, so both axes compare on the fish's own
+    /// scale. The signs are kept. An axis with no extent, or a fish without a collider, keeps the
+    /// raw offset.
+    /// </summary>
+    private Vector2 GetScaledOffset(Vector3 point)
+    {
+        Vector2 offset = new Vector2(point.x - transform.position.x, point.y - transform.position.y);
+        Collider2D body = GetComponent<Collider2D>();
+        if (body != null)
+        {
+            Vector3 extents = body.bounds.extents;
+            if (extents.x > 0)
+            {
+                offset.x /= extents.x;
+            }
+            if (extents.y > 0)
+            {
+                offset.y /= extents.y;
+            }
+        }
+        return offset;
+    }
+
     private void Update()
     {
         // The replacement is spawned before this fish is destroyed, so the number of fish in play
